Every new asset system is placed 100 units further along the x axis, and releasing one never gives its position back. A long session that keeps building and releasing thumbnails therefore pushes later ones ever further from the origin, where float precision gets coarse and models start to look rough. An asset id with no prefab also uses up a position and leaves an empty group behind. Positions of systems that are gone should be used again, two live systems must never share one, and a failed lookup should cost nothing. Existing calls should keep working unchanged.

The x position of a new group comes from one integer, systemXPosition, which starts at 10000 and goes up by 100 each time GetRenderSystem builds something. Nothing ever lowers it, and its own comment says that releasing a system does not move it back. The number therefore records how many groups have ever been built, while the only thing that matters for placement is how many exist right now.

That difference is harmless for a handful of builds and grows with the session. Suppose a panel builds 20 asset systems when it opens and releases them when it closes. After 500 rounds the counter stands at 10000 plus 20 times 500 times 100, which is 1,010,000. Neighbouring float values are about 0.001 apart near 10000, but 0.0625 apart at that distance. World positions of vertices snap to that grid, so a small model rendered out there probably shows uneven edges or jitter. A building list item asks this system for its thumbnail by asset id, so repeated building is a realistic pattern, though how often such items release is something I still have to check.

There is a second way to lose a position. The group is instantiated first, the counter moves, and only then is the asset prefab looked up and cloned. If the lookup gives nothing, Instantiate throws, and by then an empty group already sits in the scene with no registry entry pointing at it. Asking again for the same bad id repeats this, because nothing was stored, and each attempt leaves another group behind and another 100 units spent.

What I want is a fixed row of places, still starting at 10000 and 100 apart, where a new group takes the lowest place nobody holds. The numbers stay as they are, so the first three systems in a fresh scene still land at 10000, 10100 and 10200. Only what happens after something has gone away becomes different.

The obvious approach is to have the release hand its number back to a stack of free positions. I decide against it because of how Destroy works in Unity: the object stays alive until the end of the current frame. If one asset is released and another is requested in the same frame, the new group would stand exactly on top of the old one. GetTexture renders immediately when called, so the resulting image could contain both models. A panel that swaps one preview for another probably does just that sequence.

I could hide the old group by deactivating it before destroying it, and that would make immediate reuse safe. It would also require every release path to remember both steps, and the infos object would have to carry its place number so the release knows what to return. That spreads a placement concern over three parts of the class and still misses groups that are destroyed by something other than ReleaseSystem.

Instead I keep a list of the groups themselves, indexed by place. Unity's comparison of a GameObject with null becomes true once the object has really been destroyed, so the list already says which places are free and no release bookkeeping is needed. A group waiting for the end of the frame still compares as alive and keeps its place. A group taken down by other code frees its place in the same manner as one released here. The price is a linear scan on each build, which is trivial beside instantiating two prefabs.

Take assets 7, 8 and 9, built in that order at 10000, 10100 and 10200. Asset 8 is released, and a few frames later asset 12 is requested. Today asset 12 goes to 10300. With the new lookup the scan finds index 1 empty and asset 12 goes to 10100. If asset 12 is requested in the same frame as the release, index 1 is still held, the scan reaches the end of the list, and the group goes to 10300 as it does today. Index 1 is then available to the next build in a later frame.

The panel with 20 systems shows the limit. If its closing and reopening fall in different frames, it always lives between 10000 and 11900. If it releases and rebuilds everything in one frame, the second batch goes from 12000 to 13900, and a rebuild in a later frame drops back to the first range. Growth follows the largest number of groups present at once, counting those still waiting to be destroyed, and no longer the length of the session.

For the failed lookup I move the cloning of the asset ahead of the group. The exception is the one thrown today, from the same call, but it comes before a place is chosen or a group exists. With a bad id as the very first request, the current code leaves an empty group at 10000 and puts the next good asset at 10100. After the reordering nothing is left behind and the good asset gets 10000. The reverse failure, a missing group prefab, would now leave a loose clone of the asset, but that is a broken setup in which no asset can be shown at all, so I accept it.

The reordering does not alter the finished hierarchy. The clone is still parented to the Container child with the false argument that keeps its local transform values, and its local position is then set to zero. It exists for a moment without a parent, which is already true today between its own Instantiate and SetParent. The group camera is fetched from the group as before and handed to the infos object as before.

Placement moves into a helper of its own so that choosing the place, instantiating the group there and recording it stay together. The record has to follow the instantiation, because the list stores the object. The index it uses is either one whose old group is gone or exactly the length of the list, so it must either overwrite or append, and those two cases cover everything the scan can return.

Three comments need to follow the code. The one on the counter disappears along with the counter, and the text on the new list explains what an empty entry means. The header of the file should say that places are used again. The summary of the asset release should mention that the place is only free once the group is gone, since somebody reading it could otherwise expect immediate reuse. No public signature moves, and cameras registered under string ids never get a group, so they take no place.

Tests have to run in play mode, because the end of the frame matters. One should build three systems, release the middle one, wait a frame, build a fourth and expect its system at x 10100. A second should do the same without waiting and expect 10300, which pins the guarantee that a dying group and a new one never overlap. A third should request an id with no prefab, expect the exception, and then check that the next valid system stands at 10000 with no stray group in the scene. A loop that builds and releases one asset over many frames and always finds it at 10000 covers the original drift.

@@ -1,10 +1,11 @@
 /*
  * Renders 3D objects into square RenderTextures using cameras kept in two registries. Asset ids
  * map to copies of a prefab group holding a camera and a "Container" child, each placed on the x
- * axis starting at 10000 and 100 apart. String ids map to cameras registered from outside with no
- * owned object. Callers get an infos entry, call GetTexture with a size, and free it with
- * ReleaseTexture and ReleaseSystem. Both dictionaries are created on the first add, so the lookups
- * and releases check them for null.
+ * axis starting at 10000 and 100 apart. A new group takes the lowest place that no living group
+ * holds, so places are used again. String ids map to cameras registered from outside with no owned
+ * object. Callers get an infos entry, call GetTexture with a size, and free it with ReleaseTexture
+ * and ReleaseSystem. Both dictionaries are created on the first add, so the lookups and releases
+ * check them for null.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -35,11 +36,22 @@
         [Inject] private GlobalResourcesManager globalResourcesManager;
 
         /// <summary>
-        /// The x position for the next instantiated group. Each new asset system moves it by 100,
-        /// so the first sits at 10000, the second at 10100 and the third at 10200. Releasing a
-        /// system does not move it back.
-        /// </summary>
-        private int systemXPosition = 10000;
+        /// The x position of the first place a group can take.
+        /// </summary>
+        private const int FirstSlotX = 10000;
+
+        /// <summary>
+        /// The distance on the x axis between two neighbouring places.
+        /// </summary>
+        private const int SlotSpacing = 100;
+
+        /// <summary>
+        /// The instantiated groups by place: index 0 sits at 10000, index 1 at 10100 and index 2
+        /// at 10200. A destroyed group compares equal to null, which marks its place as free. The
+        /// list only grows when every place is held, so its length follows the largest number of
+        /// groups that existed at once and not the number ever built.
+        /// </summary>
+        private readonly List<GameObject> slots = new List<GameObject>();
 
         /// <summary>
         /// Pairs a camera with the object it came from and owns at most one RenderTexture at a
@@ -104,8 +116,9 @@
         
         /// <summary>
         /// Destroys the group instantiated for this asset, which includes its camera, and drops the
-        /// entry. The entry's RenderTexture is not destroyed here, only in ReleaseTexture. An
-        /// unknown id does nothing.
+        /// entry. Unity removes the group at the end of the frame, and only then can another group
+        /// take its place on the x axis. The entry's RenderTexture is not destroyed here, only in
+        /// ReleaseTexture. An unknown id does nothing.
         /// </summary>
         public void ReleaseSystem(int assetId)
         {
@@ -151,17 +164,16 @@
                 }
                 else
                 {
-                    GameObject instanceRenderSystemGroup =
-                        Instantiate(renderSystemGroup, new Vector3(systemXPosition, 0, 0), Quaternion.identity);
-                    // Advanced right after use, so every new group gets its own x position 100
-                    // further along.
-                    systemXPosition += 100;
+                    // The asset prefab is looked up by id and cloned before the group exists, so
+                    // an id without a prefab throws here and leaves no empty group on a place.
+                    GameObject asset = Instantiate(globalResourcesManager.GetResourceById<GameObject>(assetId));
+
+                    GameObject instanceRenderSystemGroup = InstantiateGroup();
                     Camera renderCamera = instanceRenderSystemGroup.GetComponentInChildren<Camera>();
 
-                    // The asset prefab is looked up by id, cloned, and placed under the group's
-                    // "Container" child at its local origin. Passing false keeps its local
-                    // transform values instead of its world position.
-                    GameObject asset = Instantiate(globalResourcesManager.GetResourceById<GameObject>(assetId));
+                    // The clone goes under the group's "Container" child at its local origin.
+                    // Passing false keeps its local transform values instead of its world
+                    // position.
                     asset.transform.SetParent(instanceRenderSystemGroup.transform.Find("Container"), false);
                     asset.transform.localPosition = Vector3.zero;
 
@@ -180,6 +192,46 @@
             return infos;
         }
 
+        /// <summary>
+        /// Instantiates the prefab group on the lowest free place and records it as the holder of
+        /// that place.
+        /// </summary>
+        private GameObject InstantiateGroup()
+        {
+            int slot = FindFreeSlot();
+            Vector3 position = new Vector3(FirstSlotX + slot * SlotSpacing, 0, 0);
+            GameObject instance = Instantiate(renderSystemGroup, position, Quaternion.identity);
+
+            if (slot == this.slots.Count)
+            {
+                this.slots.Add(instance);
+            }
+            else
+            {
+                this.slots[slot] = instance;
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Returns the lowest index whose group is gone, or the length of the list when every
+        /// place is held. A group released during this frame still counts as a holder, so a new
+        /// group never overlaps one that is about to be destroyed.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            for (int i = 0; i < this.slots.Count; i++)
+            {
+                if (this.slots[i] == null)
+                {
+                    return i;
+                }
+            }
+
+            return this.slots.Count;
+        }
+
         public TextureRenderSystemInfos GetRenderSystem(string id)
         {
             TextureRenderSystemInfos infos;
